Whether a dragged ship counts as on the board is decided by fixed margins: five cells beyond the outermost snap positions to the left, below and above, but only one cell to the right. These margins cannot be tuned per layout or per ship. Make the tolerance on each of the four sides adjustable in cells, and keep today's behaviour as the default.

In both orientations FixedUpdate runs the same on-board test. The dragger's local x must lie above the first column's snap value minus 5 * dw and below the last column's snap value plus dw. Its y must lie above the first row's snap value minus 5 * dh and below the last row's plus 5*dh. If the test passes, the ship snaps and noSub is cleared. If it fails, the ship either follows a locked dragger exactly or returns to startPos, and the vertical branch also rotates back. The literal 5 and the bare dw are repeated in both branches and cannot be changed without editing code. The right side's tolerance being a fifth of the others looks deliberate, probably because something sits just right of the board, but a layout with more room, or less, has no way to adjust any of it.

I want four public float fields on the component, one per side and measured in cells. Their initializers are 5, 1, 5 and 5, which reproduce the present constants. Both branches then multiply by these fields instead of the literals. Measuring in cells rather than pixels matches how the test is already written with dw and dh, so the margins keep scaling when the grid texture changes size. I considered a single uniform margin, but it would either lose the narrow right side or force every other side down to one cell. Four fields keep today's shape and make it explicit. Pulling the test into a helper would also be possible, but the two tests differ only in the orientation row, and keeping the inline form matches the rest of FixedUpdate.

The sides refer to the board's local axes, not to the ship. In the vertical branch "top" still means larger local y, which is how the existing condition already treats it. Since ships created at runtime get the field initializers, nothing that sets up DraggerChild from code needs to change. A margin of zero means the dragger must stay within the outermost snap values. A negative margin shrinks the accepted area inside the board, which I leave to the user. The comment that spells out "five cells left, below and above, one right" becomes stale, so it should describe the per-side margins and name the defaults.

Here is a worked example with multX set, ten columns 30 wide, and a one-cell ship lying horizontal. Column 0 snaps to −135 and column 9 to 135. Today the x window is (−285, 165), and with the defaults it stays (−285, 165). If marginLeft is set to 2, the window becomes (−195, 165). A dragger at x = −200 then fails the test and the ship goes back to startPos, where today it would snap to column 0 at −135.

A test should pin down that the defaults leave that −200 drop snapping to column 0, and that setting marginLeft to 2 makes the same drop return the ship to startPos with noSub true.

@@ -20,6 +20,12 @@
     /// </summary>
     public Vector8 cornerValues;
     public bool leftSide, rightSide, top, bottom, noSub, onDesk;
+    /// <summary>
+    /// How far, in cells, the dragger may go beyond the outermost snap values on each side of the
+    /// board and still count as on it. The defaults allow five cells left, below and above, and
+    /// one cell right.
+    /// </summary>
+    public float marginLeft = 5f, marginRight = 1f, marginBottom = 5f, marginTop = 5f;
 
     private Transform _transform;
     /// <summary>
@@ -234,12 +240,12 @@
                         break;
                     }
                 }
-                // On-board test with margins of five cells left, below and above, but only one
-                // cell right of the last snap value.
-                if (draggerTransform.localPosition.x > locPosX[0, 0] - 5 * dw &&
-                    draggerTransform.localPosition.x < locPosX[0, controller.horizontalCellCount - 1] + dw &&
-                    draggerTransform.localPosition.y > locPosY[0, 0] - 5 * dh &&
-                    draggerTransform.localPosition.y < locPosY[0, controller.verticalCellCount - 1] + 5*dh) noSub = false;
+                // On-board test with per-side margins, in cells beyond the outermost snap values;
+                // by default five cells left, below and above, but only one cell right.
+                if (draggerTransform.localPosition.x > locPosX[0, 0] - marginLeft * dw &&
+                    draggerTransform.localPosition.x < locPosX[0, controller.horizontalCellCount - 1] + marginRight * dw &&
+                    draggerTransform.localPosition.y > locPosY[0, 0] - marginBottom * dh &&
+                    draggerTransform.localPosition.y < locPosY[0, controller.verticalCellCount - 1] + marginTop * dh) noSub = false;
                 else { 
                     // Off the board: a locked dragger is followed exactly, otherwise the ship goes
                     // back to its start position.
@@ -277,10 +283,10 @@
                     }
                 }
 
-                if (draggerTransform.localPosition.x > locPosX[1, 0] - 5 * dw &&
-                    draggerTransform.localPosition.x < locPosX[1, controller.horizontalCellCount - 1] + dw &&
-                    draggerTransform.localPosition.y > locPosY[1, 0] - 5 * dh &&
-                    draggerTransform.localPosition.y < locPosY[1, controller.verticalCellCount-1] + 5 * dh) noSub = false;
+                if (draggerTransform.localPosition.x > locPosX[1, 0] - marginLeft * dw &&
+                    draggerTransform.localPosition.x < locPosX[1, controller.horizontalCellCount - 1] + marginRight * dw &&
+                    draggerTransform.localPosition.y > locPosY[1, 0] - marginBottom * dh &&
+                    draggerTransform.localPosition.y < locPosY[1, controller.verticalCellCount-1] + marginTop * dh) noSub = false;
                 else {
                     if (dragger.locked) { x = draggerTransform.localPosition.x; y = draggerTransform.localPosition.y; }
                     else { x = startPos.x; y = startPos.y;
